When a wall end is read from the document, the result only tells the join type. It does not say which wall the end meets or at what angle. Framing a V corner or a skewed T needs both: the cut angle and the neighbour whose sheathing and studs must line up. Callers would have to search the document again to find them. The join information should carry the wall met and the angle between the two walls. Free ends, and infos built by hand from a type alone, should keep working as now.

Today `Create` walks every other wall in the document. If one of that wall's two endpoints coincides with this end's point, it classifies the join as L/LI or V/VI. If the point instead lies on the other wall's side within half its width, it returns FTI. Otherwise it returns F. At every return the only thing kept is the `WallJoinType`. `other` and both direction vectors, `into` and `otherInto`, are in hand at the moment of return and then dropped. For a V join the doc comment only says "any other" angle, so the angle that decides every mitre cut is thrown away.

I want two read-only properties on the info. `OtherWallId` holds the met wall's `ElementId`. `Angle` holds the angle in radians. Callers build infos from a bare type, as in `new WallJoinInfo(WallJoinType.L)` and `new WallJoinInfo(WallJoinType.F)`, and they read `_wall0JoinType` directly. So the existing constructor stays and chains to a new three-argument constructor with `ElementId.InvalidElementId` and 0. That leaves the field and every current call untouched. Storing the id rather than the `Wall` keeps the info a plain value that tests can build without a document, and a caller can still resolve the wall through the document when it needs it.

For corners the angle is `into.AngleTo(otherInto)`. Both vectors point away from the shared point along their own wall, so the value is the opening between the two walls, from 0 to π. I considered deriving it from the dot product the code already computes. `AngleTo` gives the same thing without an extra `Math.Acos` and its clamping. The L/V decision stays exactly as it is: I still compare `Math.Abs(into.DotProduct(otherInto))` against `Tolerance`. The ternary now picks a type first and builds the info once with `other.Id` and the angle, so the L, LI, V and VI outcomes do not change.

For FTI, the other wall has no end at the point, so there is no "away" direction on its side. I use `into.AngleTo(otherLine.Direction)`. That value depends on which way the other wall was drawn: a skewed butt gives θ or π − θ. I will say so in the property's comment rather than pretend the value is symmetric. A perpendicular butt gives π/2 either way. The F return stays the one-argument call, so a free end reports `InvalidElementId` and 0. The `Create` doc comment needs a sentence saying what is now recorded.

Take wall A from (0,0,0) to (10,0,0), read at end 1, and wall B from (10,0,0) to (10,10,0). Then `into` is (−1,0,0) and `otherInto` is (0,1,0). Their dot product is 0, so this is L or LI depending on A's `Orientation`, as before. The new info also carries B's id and π/2. If B instead runs from (10,0,0) to (20,10,0), `otherInto` is about (0.707,0.707,0) and the dot product is about −0.707. That gives V or VI as today, now with an angle of 3π/4 (135°). Under the present code both cases give only the type.

Edge cases: a corner met by several walls still returns the first one found, as the loop does now. The id is therefore just the wall that decided the type, which is consistent. Nothing about the search order or tolerances changes. No caller that reads only `_wall0JoinType` sees a difference. `PartSplitter` and `ModifyPartSplit` keep working and can pick up the new properties later.

A test should build the two-wall L above and check three things. `Create(wall, 1)` reports the other wall's id and an angle of π/2 within tolerance. The 135° layout gives 3π/4. A free end gives `ElementId.InvalidElementId` and 0. The existing test that collects the four types from the butting layout should still produce the same array, which pins down that classification did not move.

@@ -13,16 +13,37 @@
 
         public WallJoinType _wall0JoinType;
 
+        /// <summary>
+        /// The wall this end meets, or <see cref="ElementId.InvalidElementId"/> for a free end
+        /// or when the info was not read from a document.
+        /// </summary>
+        public ElementId OtherWallId { get; }
+
+        /// <summary>
+        /// Angle in radians between the walls. At a corner it is the opening between both walls
+        /// as they leave the shared point; at a T it is measured against the other wall's drawn
+        /// direction, so a skewed T gives the angle or its supplement. 0 for a free end.
+        /// </summary>
+        public double Angle { get; }
+
         public WallJoinInfo(WallJoinType wall0JoinType)
+            : this(wall0JoinType, ElementId.InvalidElementId, 0)
+        {
+        }
+
+        public WallJoinInfo(WallJoinType wall0JoinType, ElementId otherWallId, double angle)
         {
             _wall0JoinType = wall0JoinType;
+            OtherWallId = otherWallId;
+            Angle = angle;
         }
 
         /// <summary>
         /// Reads the end from the walls of the document: another wall's end at it makes a corner,
         /// L at a right angle and V at any other, inner (LI, VI) when the other wall turns to this
         /// wall's exterior; the end on another wall's side butts at a T (FTI); nothing there is a
-        /// free end (F). The butting variants of corners are not told apart.
+        /// free end (F). The butting variants of corners are not told apart. The wall met and the
+        /// angle between the walls are recorded with the type.
         /// </summary>
         public static WallJoinInfo Create(Wall wall, int end)
         {
@@ -42,15 +63,16 @@
 
                     XYZ otherInto = otherEnd == 0 ? otherLine.Direction : otherLine.Direction.Negate();
                     bool isInner = otherInto.DotProduct(wall.Orientation) > 0;
-                    return Math.Abs(into.DotProduct(otherInto)) < Tolerance
-                        ? new WallJoinInfo(isInner ? WallJoinType.LI : WallJoinType.L)
-                        : new WallJoinInfo(isInner ? WallJoinType.VI : WallJoinType.V);
+                    WallJoinType type = Math.Abs(into.DotProduct(otherInto)) < Tolerance
+                        ? (isInner ? WallJoinType.LI : WallJoinType.L)
+                        : (isInner ? WallJoinType.VI : WallJoinType.V);
+                    return new WallJoinInfo(type, other.Id, into.AngleTo(otherInto));
                 }
 
                 double along = (point - otherLine.GetEndPoint(0)).DotProduct(otherLine.Direction);
                 XYZ onOther = otherLine.GetEndPoint(0) + otherLine.Direction * along;
                 if (along > Tolerance && along < otherLine.Length - Tolerance && onOther.DistanceTo(point) <= other.Width / 2 + Tolerance)
-                    return new WallJoinInfo(WallJoinType.FTI);
+                    return new WallJoinInfo(WallJoinType.FTI, other.Id, into.AngleTo(otherLine.Direction));
             }
 
             return new WallJoinInfo(WallJoinType.F);
